Scripts driving the example can only run a fixed number of frames, so they must guess how long an animation or a spawned object takes to appear. A script should be able to run until a given path exists and is active, with a sensible cap and a clear message if it never appears.

Today the "run" command hands its argument straight to int.Parse and steps that many frames through Run. A script that waits for something, such as a crew card being cloned in or a modal opening, has to pick a frame count in advance. Too few and the next click hits Resolve's "nothing at" exception. Too many and the script stalls or runs past the moment it cares about. "run until Canvas/Something" currently fails inside int.Parse with a FormatException.

I want "run until PATH" to step frames one at a time and stop as soon as the object at PATH resolves and is active in the hierarchy. I am extending "run" rather than adding a separate command because it reads naturally in scripts, and a plain number still goes through int.Parse exactly as before. The check cannot call Resolve bare, because Resolve throws ArgumentException while the path does not exist yet. That is the normal state for a clone that has not spawned. A small helper catches that exception and treats it as "not shown". I check activeInHierarchy rather than activeSelf, because an object under an inactive parent is not on screen. This matches how Show refuses to print a start that is inactive in the hierarchy.

The wait needs a cap so a typo in the path cannot hang the host forever. I use 1000 frames from the command line. If the object never appears, a line "not shown after 1000 frames: PATH" goes to the output, and the script carries on instead of throwing. The loop also stops when Ended becomes true, the same way Run does. The object is checked once more after the last frame, so an object appearing on exactly the final frame still counts. If the object is already active, no frames run at all. The Execute summary has to name the new form.

A test should cover three cases. An already-visible path should run zero frames. A path that appears later should stop on the frame it appears. A bogus path should return false after the cap and print the message. Under the present lines, "run 5" steps five frames and "run until Canvas" throws. Under the new lines, "run 5" behaves the same, and "run until Canvas" returns at once because the canvas root is already active.

@@ -30,7 +30,7 @@
         /// <summary>True once the game has quit or loaded another scene.</summary>
         public bool Ended => Engine.QuitRequested || Engine.LoadedScene != null;
 
-        /// <summary>Runs one typed command: run N, key NAME, click PATH, click X Y, drag PATH PATH, scroll N, show [PATH].</summary>
+        /// <summary>Runs one typed command: run N, run until PATH, key NAME, click PATH, click X Y, drag PATH PATH, scroll N, show [PATH].</summary>
         public void Execute(string line)
         {
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -38,7 +38,10 @@
             string argument = words.Length > 1 ? words[1].Trim() : "";
             switch (words[0])
             {
-                case "run": Run(int.Parse(argument)); break;
+                case "run":
+                    if (argument.StartsWith("until ")) RunUntil(argument.Substring(6).Trim(), 1000);
+                    else Run(int.Parse(argument));
+                    break;
                 case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true)); break;
                 case "click":
                     string[] xy = argument.Split(' ');
@@ -64,6 +67,26 @@
             }
         }
 
+        /// <summary>Runs frames until the object at the path exists and is active, at most limit
+        /// frames; says so and returns false when it never shows.</summary>
+        public bool RunUntil(string path, int limit)
+        {
+            for (int frame = 0; frame < limit && !Ended; frame++)
+            {
+                if (Shown(path)) return true;
+                Run(1);
+            }
+            if (Shown(path)) return true;
+            output.WriteLine("not shown after " + limit + " frames: " + path);
+            return false;
+        }
+
+        bool Shown(string path)
+        {
+            try { return Resolve(path).activeInHierarchy; }
+            catch (ArgumentException) { return false; }
+        }
+
         public void Key(KeyCode key)
         {
             Engine.PressKey(key);
